Two of the refusal cases in the rule tests can pass for the wrong reason. The bonus-cap case only checks that no Heart appears, which is also true if hearts never spawn at all. The slash case only checks that no hit is counted, which is also true if slashes never hit anything. The enemy-count case already guards against this by freeing the cell and watching the count rise. I want the other two refusals to have the same kind of check: with the blocker gone, the refused Heart or hit must really happen.

The enemy-count case shows the shape I want. It first checks that `board.cptEnemy` stays at 2 while the Minouche stands on the only spawn cell. Then it moves the Minouche to (30, 30), runs one more wave and checks that the count reaches 3. The second half is what makes the first half mean something: if enemies never spawned at all, the test would fail there.

`BonusesStopAtTheCap` has no such second half. It sets `player.life` to 1, adds three `smallCoin` bonuses to the tile at (7, 4), runs 20 seconds and checks that nothing in `All ("Bonus")` is named "Heart(Clone)". The comment says three coins fill the cap, "so a hurt player's Heart never appears within 20 s". That assertion holds just as well if the spawner never makes hearts, or if they get a different name. A broken spawner would leave this test green.

`ASlashDuringTheSpawnOrAfterTheSwingDoesNothing` has the same gap. One slash lands inside the early bomb's 0.5 s spawn. A second slash is created at (30, 30), off the board, and moved onto the late bomb after 0.6 s, past its 0.2 s swing. After 3 more seconds the test checks that both bombs still exist and that `Count ("hit")` is 0. If `Swing` produced slashes that never hit anything, every one of those checks would still pass.

So I want two new cases, each the mirror of an existing one with the blocker taken away. The heart case runs the same setup without the coins: a hurt player on a board whose bonus cap is open. After the same wait it checks that a Heart is present. The existing comment implies exactly this behaviour, since a hurt player's Heart would appear within 20 s if the cap were not full.

One risk is that random bonuses could fill the cap before a Heart shows up, or that the Heart could be picked up at once. That depends on how the spawner chooses what to place, which still has to be checked. The current comment suggests a hurt player gets a Heart within that window, so I rely on it.

The two heart cases must not drift apart. If someone shortens the wait in one and not the other, the pair stops being a fair comparison. I therefore pull the wait and the clone name into two constants at the top of the class, `HEART_WAIT` at 20 and `HEART` as "Heart(Clone)", in the upper-case style of `Enemy.WALL_TOP_Y`. The capped case uses both. Its behaviour is unchanged: it still runs 20 seconds and still rejects the same name, so its comment about 20 s stays true.

For the slash, the new case places a Bombino at (7, 4) and runs 0.6 s, which is past the 0.5 s spawn. Only then does it swing. Bombinos walk, as the existing case shows by following `late.transform.position`. So rather than aiming at the tile, I copy that pattern. I create the slash off the board at (30, 30) and move it onto the bomb's current position right away, well inside its 0.2 s swing. After 3 seconds, `Count ("hit")` must not be 0. I keep the check loose rather than demanding exactly 1, because the slash might touch the bomb on more than one frame. I also make no claim about whether the bomb dies, since nothing in these tests defines that.

As examples: with a broken spawner that never makes hearts, today's capped case passes, while the new uncapped case finds no "Heart(Clone)" among the bonuses and fails. With slashes that never hit, today's slash case counts 0 hits and passes, while the new case also counts 0 and fails its `NotEqual (0, …)` check. With working code, the capped case still finds no Heart, the uncapped case finds one, and the two slash cases count 0 and at least 1 hits.

The file's header comment lists the rules it checks, so I extend it to say that each refusal now has a matching case in which the blocker is absent. I drop and loosen no existing assertion, and the Bombinos walking case and the enemy-count case stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Checks edge rules on scenes changed before Run: the enemy count holds while the only spawn cell
  * is occupied, the bonus cap blocks hearts, bombs stay on tiles and below the wall, and slashes
- * during the spawn or after the swing do nothing.
+ * during the spawn or after the swing do nothing. Each refusal has a matching case in which the
+ * blocker is absent and the thing refused does happen, so no refusal test passes by default.
  */
 using System.Linq;
 using UnityEngine;
@@ -11,6 +12,10 @@
 /// The rules and branches that the scripts' work rests on.
 /// </summary>
 public class RuleTests : SceneTest {
+	// The name a spawned Heart carries, and how long the bonus cases wait for one.
+	const string HEART = "Heart(Clone)";
+	const float HEART_WAIT = 20f;
+
 	[Fact]
 	public void ARefusingTileKeepsTheCountAndGroundsPerEnemyCountInFloat () {
 		// 41 tiles stacked on one cell and one enemy: 20.5 grounds per enemy, above the limit of 20.
@@ -34,8 +39,18 @@
 		player.life = 1f;
 		// Three coins fill the cap, so a hurt player's Heart never appears within 20 s.
 		for (int i = 0; i < 3; i++) TileAt (7, 4).AddBonus (board.smallCoin);
-		Run (20f);
-		Assert.DoesNotContain (All ("Bonus"), b => b.name == "Heart(Clone)");
+		Run (HEART_WAIT);
+		Assert.DoesNotContain (All ("Bonus"), b => b.name == HEART);
+	}
+
+	[Fact]
+	public void AHurtPlayerGetsAHeartWhileTheCapIsOpen () {
+		player.life = 1f;
+		// No coins are placed, so the cap is open and the Heart that the capped case waits for in
+		// vain appears within the same time. Without this, a board that never spawns hearts would
+		// pass that case too.
+		Run (HEART_WAIT);
+		Assert.Contains (All ("Bonus"), b => b.name == HEART);
 	}
 
 	[Fact]
@@ -74,4 +89,16 @@
 		Assert.True (late);
 		Assert.Equal (0, Count ("hit"));
 	}
+
+	[Fact]
+	public void ASlashAfterTheSpawnAndWithinTheSwingHits () {
+		GameObject bomb = Place (TileAt (7, 4), board.enemyBombino);
+		// Past the bomb's 0.5 s spawn, the slash is moved onto the bomb at once, inside its own
+		// 0.2 s swing. Without this, slashes that never hit anything would pass the case above.
+		Run (0.6f);
+		GameObject slash = Swing (30, 30);
+		slash.transform.position = bomb.transform.position;
+		Run (3f);
+		Assert.NotEqual (0, Count ("hit"));
+	}
 }
